The order contracts describe how their parts refer to each other: staff entries and goods payment entries point at goods lines, business date corrections are keyed by order number, and delivery codes must come from the right one of two families. Those rules exist only as comments. A payload that breaks one deserializes without complaint, and the mismatch goes unnoticed. We want a caller to be able to ask an order, or a business date correction request, which of these references are broken, and to be told where each one is. Existing JSON and existing callers must be unaffected.

These contracts are plain data holders, and the rules that tie them together live in prose. The comment on the staff entry says its tickInx must match the one used on the goods lines of the same group. The comment on the goods payment entry says that goodsGuid and inx/tckInx must agree with the owning line. The delivery type warns that its codes differ from those on R_DeliveryInfo1. None of this is executable, so whether a given order obeys it depends on every reader having read the comments.

The underlying cause is that deserialization only checks types. An int that points at nothing is still a valid int, and a delivery code from the wrong family is still a valid int. The contracts are filled in two ways that I know of: from JSON, and field by field in the code that builds an R_PosOrderInfo out of a ticket. A hand-built order can break a reference just as easily as an incoming one, so a check belongs on the contract itself, where both routes can use it.

I want one question with a structured answer: FindLinkProblems on R_PosOrderInfo, and the same name on R_ModifyOrderJzrqInfo. Each returns a list of LinkProblem, where path says which entry is wrong and message says why. An empty list means no broken reference was found. Returning everything at once matters, because a payload with one wrong index often has several, and stopping at the first would hide the rest.

Throwing is the obvious alternative, and I decide against it. Orders that break a rule today are presumably still being saved somewhere, and whether that should stop is a decision for the saving code, not for the data type. For the same reason I do not hook the check into deserialization. Nothing calls it implicitly, so an order that passes through today keeps passing through in exactly the same way until a caller chooses to ask.

The wire format is the main constraint. The serializer writes public fields and properties, so a new field such as a problem list on the order would appear in the output. Methods are not serialized, and therefore everything I add to the existing contracts is a method. LinkProblem is a separate type that no contract holds, and the shared helper is an internal static class. No existing member changes its name, type or default.

For goods lines, the first rule is that a line must be identifiable. Payment entries refer to it by group and line index, so two lines with the same tickInx and inx make that reference ambiguous. I report the later one and name the earlier one. The guid gets the same treatment, but only when it is filled in, because several lines without a guid are not in conflict with each other. The comparison is exact and case-sensitive, since nothing in the contract suggests that these identifiers may vary in case.

Payment entries are nested inside their goods line, so the owner is known and no lookup is needed. The entry compares its goodsGuid, inx and tckInx with the guid, inx and tickInx of that line, and each difference becomes its own problem. Take a line with guid "g1", tickInx 1 and inx 2, holding one payment entry with "g1", tckInx 1 and inx 3. Today that is accepted silently. With the check, and the line first in the list, the result is one problem at goodsList[0].goodsPamentDataList[0].inx reading "3 does not match inx 2 of the goods line".

A null guid and an empty one need care. A producer may write an empty string where another omits the field, and both mean that there is no identifier. I treat the two as equal in that comparison, so a line with a null guid and an entry with an empty goodsGuid raise nothing. An entry that carries a guid when its line has none is still reported, because that reference really does point elsewhere.

Staff entries only need their group to exist. While walking the goods lines I collect the distinct tickInx values, and then each staff entry is looked up among them. A plain list is enough, as the number of groups on one receipt is small. An order with staff entries but no goods has every one of them reported, which is right: there is no group they could belong to. If tickInx is omitted on both sides, both read 0 and match, so simple single-group payloads stay clean.

For deliveries, the accepted codes are the documented 30 to 35. A code from 90 to 94 gets its own message, because it is the specific mistake the existing comment warns about: a value carried over from R_DeliveryInfo1 without mapping. So a delivery with type 91 gives a problem at deliveryInfo[0].deliveryType saying that 91 is an R_DeliveryInfo1 code and has to be mapped first, while 31 gives none. Type 0, which is what an omitted value reads as, is reported as unknown. The limit entries nested under a delivery go through the same test.

I considered translating the code automatically instead of reporting it. That would alter data behind the caller's back, and code 35 has no counterpart in the 90 to 94 range, so a translation could not work in both directions. Reporting leaves the order as it arrived. If a mapping is wanted later, it can be built separately, and this check will show where it is needed.

The business date request is simpler. Its entries are identified by orderNo, so a missing number or a repeated one makes the request unclear, especially when two entries give the same order different dates. With orders "A1", "A2" and "A1" the result is one problem at orderList[2].orderNo that says A1 is already used by orderList[0]. I leave the format of jzrq alone. It is a free string, the contract does not state a format, and guessing one would flag dates that the receiver probably accepts.

Some checks are tempting but stay out. Comparing line amounts with order totals would need rules about discounts and combined goods that the contracts do not state. Requiring an old receipt number on a return would ban returns without one, and I have no ground for that. Missing lists are treated as empty, since an omitted list is normal, whereas a null entry inside a list is reported and skipped so that the walk cannot fail on it.

Tests should pin down a consistent order giving an empty list, and then one broken reference at a time, each asserting the exact path. They should also cover null lists, a null entry, the null versus empty guid pair, the delivery codes 29, 30, 35, 36, 89, 90, 94 and 95, and several faults in one order all being returned. One more test should serialize an order before and after calling the check and expect identical text, which fixes both the unchanged format and the promise that the check only reads. The comments that state the rules should now say where they are checked.

@@ -25,10 +25,43 @@
         /// list
         /// </summary>
         public List<R_OrderInfo> orderList;
+
+        /// <summary>
+        /// Reports entries of orderList that orderNo does not identify: missing numbers and numbers
+        /// used more than once. The result is empty when there is nothing to report. This only
+        /// reads; it changes nothing.
+        /// </summary>
+        public List<LinkProblem> FindLinkProblems()
+        {
+            List<LinkProblem> problems = new List<LinkProblem>();
+            if (orderList == null)
+            {
+                return problems;
+            }
+
+            Dictionary<string, int> firstByOrderNo = new Dictionary<string, int>();
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                string path = LinkCheck.PathOf("orderList", i);
+                if (LinkCheck.IsNullEntry(orderList[i], path, problems))
+                {
+                    continue;
+                }
+                string orderNo = orderList[i].orderNo;
+                if (string.IsNullOrEmpty(orderNo))
+                {
+                    problems.Add(new LinkProblem(path + ".orderNo", "orderNo is missing"));
+                    continue;
+                }
+                LinkCheck.CheckUnique(firstByOrderNo, orderNo, "orderList", i, path + ".orderNo", problems);
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// Entries are identified by orderNo. Each jzrq travels as a plain string, so nothing here
-    /// checks its format.
+    /// checks its format. A missing or repeated orderNo is reported by
+    /// R_ModifyOrderJzrqInfo.FindLinkProblems.
     /// </summary>
     public class R_OrderInfo
     {
@@ -230,6 +263,91 @@
         /// 新卡券明细
         /// </summary>
         public List<R_CouponInfo> couponList;
+
+        /// <summary>
+        /// Reports references inside this order that do not fit together: goods lines that cannot be
+        /// told apart, payment data that disagrees with its goods line, staff entries without a
+        /// ticket group, and delivery codes of the wrong type. The result is empty when there is
+        /// nothing to report. Amounts are not checked, and this only reads; it changes nothing.
+        /// </summary>
+        public List<LinkProblem> FindLinkProblems()
+        {
+            List<LinkProblem> problems = new List<LinkProblem>();
+            List<int> ticketGroups = CheckGoodsLinks(problems);
+            CheckSalerLinks(ticketGroups, problems);
+            CheckDeliveryCodes(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the distinct tickInx values of the goods lines.
+        /// </summary>
+        private List<int> CheckGoodsLinks(List<LinkProblem> problems)
+        {
+            List<int> ticketGroups = new List<int>();
+            if (goodsList == null)
+            {
+                return ticketGroups;
+            }
+
+            Dictionary<string, int> firstByPosition = new Dictionary<string, int>();
+            Dictionary<string, int> firstByGuid = new Dictionary<string, int>();
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                string path = LinkCheck.PathOf("goodsList", i);
+                R_PosGoodsItemInfo goods = goodsList[i];
+                if (LinkCheck.IsNullEntry(goods, path, problems))
+                {
+                    continue;
+                }
+                if (!ticketGroups.Contains(goods.tickInx))
+                {
+                    ticketGroups.Add(goods.tickInx);
+                }
+                string position = string.Format("tickInx {0}, inx {1}", goods.tickInx, goods.inx);
+                LinkCheck.CheckUnique(firstByPosition, position, "goodsList", i, path, problems);
+                if (!string.IsNullOrEmpty(goods.guid))
+                {
+                    LinkCheck.CheckUnique(firstByGuid, goods.guid, "goodsList", i, path + ".guid", problems);
+                }
+                goods.AddLinkProblems(path, problems);
+            }
+            return ticketGroups;
+        }
+
+        private void CheckSalerLinks(List<int> ticketGroups, List<LinkProblem> problems)
+        {
+            if (salerInfoList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < salerInfoList.Count; i++)
+            {
+                string path = LinkCheck.PathOf("salerInfoList", i);
+                R_PosOrderSalerItemInfo saler = salerInfoList[i];
+                if (!LinkCheck.IsNullEntry(saler, path, problems) && !ticketGroups.Contains(saler.tickInx))
+                {
+                    problems.Add(new LinkProblem(path + ".tickInx",
+                        string.Format("no goods line has tickInx {0}", saler.tickInx)));
+                }
+            }
+        }
+
+        private void CheckDeliveryCodes(List<LinkProblem> problems)
+        {
+            if (deliveryInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < deliveryInfo.Count; i++)
+            {
+                string path = LinkCheck.PathOf("deliveryInfo", i);
+                if (!LinkCheck.IsNullEntry(deliveryInfo[i], path, problems))
+                {
+                    deliveryInfo[i].AddLinkProblems(path, problems);
+                }
+            }
+        }
     }
     /// <summary>
     /// 请店员明细
@@ -256,7 +374,8 @@
     {
         /// <summary>
         /// tickInx ties the staff member to a ticket group. It must match the tickInx used on
-        /// R_PosGoodsItemInfo entries for the same group.
+        /// R_PosGoodsItemInfo entries for the same group. R_PosOrderInfo.FindLinkProblems reports an
+        /// entry whose group has no goods line.
         /// </summary>
         public int tickInx;
         public int personId;
@@ -318,6 +437,7 @@
         public string deptCode;
         /// <summary>
         /// 唯一码标识
+        /// (goodsGuid on the entries of goodsPamentDataList refers to this value)
         /// </summary>
         public string guid;
         /// <summary>
@@ -394,6 +514,25 @@
         public string spgg;
 
         public string remark;
+
+        /// <summary>
+        /// Adds a problem for each payment data entry that does not point back at this line.
+        /// </summary>
+        internal void AddLinkProblems(string path, List<LinkProblem> problems)
+        {
+            if (goodsPamentDataList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < goodsPamentDataList.Count; i++)
+            {
+                string entryPath = path + "." + LinkCheck.PathOf("goodsPamentDataList", i);
+                if (!LinkCheck.IsNullEntry(goodsPamentDataList[i], entryPath, problems))
+                {
+                    goodsPamentDataList[i].AddLinkProblems(this, entryPath, problems);
+                }
+            }
+        }
     }
     /// <summary>
     /// 货品折扣
@@ -460,7 +599,8 @@
     {
         /// <summary>
         /// goodsGuid and inx/tckInx link this entry back to its goods line. Both must agree with
-        /// the owning R_PosGoodsItemInfo.
+        /// the owning R_PosGoodsItemInfo. R_PosOrderInfo.FindLinkProblems reports an entry that
+        /// does not.
         /// </summary>
         public int id;
         public int skje;
@@ -471,6 +611,29 @@
         public int goodsId;
         public int deptId;
         public int cjftje;
+
+        /// <summary>
+        /// Compares the three link fields with the goods line that holds this entry. A null guid
+        /// and an empty one count as the same.
+        /// </summary>
+        internal void AddLinkProblems(R_PosGoodsItemInfo goods, string path, List<LinkProblem> problems)
+        {
+            if (!LinkCheck.SameText(goodsGuid, goods.guid))
+            {
+                problems.Add(new LinkProblem(path + ".goodsGuid",
+                    string.Format("'{0}' does not match guid '{1}' of the goods line", goodsGuid, goods.guid)));
+            }
+            if (inx != goods.inx)
+            {
+                problems.Add(new LinkProblem(path + ".inx",
+                    string.Format("{0} does not match inx {1} of the goods line", inx, goods.inx)));
+            }
+            if (tckInx != goods.tickInx)
+            {
+                problems.Add(new LinkProblem(path + ".tckInx",
+                    string.Format("{0} does not match tickInx {1} of the goods line", tckInx, goods.tickInx)));
+            }
+        }
     }
     /// <summary>
     /// 支付明细
@@ -608,7 +771,8 @@
 
     /// <summary>
     /// The delivery codes listed on deliveryType differ from those noted on R_DeliveryInfo1, so a
-    /// value must not be copied between the two types unmapped.
+    /// value must not be copied between the two types unmapped. R_PosOrderInfo.FindLinkProblems
+    /// reports a code that does not belong here.
     /// </summary>
     public class R_PosDeliveryInfo
     {
@@ -633,6 +797,26 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int transportfee { get; set; }//运费
+
+        /// <summary>
+        /// Checks the delivery code of this entry and of each of its limits.
+        /// </summary>
+        internal void AddLinkProblems(string path, List<LinkProblem> problems)
+        {
+            LinkCheck.CheckDeliveryCode(deliveryType, path + ".deliveryType", problems);
+            if (deliveryLimitList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < deliveryLimitList.Count; i++)
+            {
+                string limitPath = path + "." + LinkCheck.PathOf("deliveryLimitList", i);
+                if (!LinkCheck.IsNullEntry(deliveryLimitList[i], limitPath, problems))
+                {
+                    LinkCheck.CheckDeliveryCode(deliveryLimitList[i].deliveryType, limitPath + ".deliveryType", problems);
+                }
+            }
+        }
     }
     /// <summary>
     /// The limits are floats, so exact comparisons against order totals or distances can be off by
@@ -744,6 +928,90 @@
         public string fhsj;
     }
 
+    /// <summary>
+    /// One broken reference found by FindLinkProblems. No contract holds this type, so it never
+    /// becomes part of the order JSON.
+    /// </summary>
+    public class LinkProblem
+    {
+        /// <summary>
+        /// Where the problem is, built from the field names and zero-based list positions, for
+        /// example goodsList[0].guid.
+        /// </summary>
+        public readonly string path;
+        /// <summary>
+        /// What is wrong there.
+        /// </summary>
+        public readonly string message;
+
+        public LinkProblem(string path, string message)
+        {
+            this.path = path;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// The comparisons shared by the FindLinkProblems methods.
+    /// </summary>
+    internal static class LinkCheck
+    {
+        public static string PathOf(string listName, int index)
+        {
+            return string.Format("{0}[{1}]", listName, index);
+        }
+
+        public static bool IsNullEntry(object entry, string path, List<LinkProblem> problems)
+        {
+            if (entry != null)
+            {
+                return false;
+            }
+            problems.Add(new LinkProblem(path, "entry is null"));
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the first position of each key and reports every later use of it.
+        /// </summary>
+        public static void CheckUnique(Dictionary<string, int> firstSeen, string key, string listName, int index, string path, List<LinkProblem> problems)
+        {
+            int first;
+            if (firstSeen.TryGetValue(key, out first))
+            {
+                problems.Add(new LinkProblem(path,
+                    string.Format("{0} is already used by {1}", key, PathOf(listName, first))));
+                return;
+            }
+            firstSeen.Add(key, index);
+        }
+
+        public static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts the R_PosDeliveryInfo codes 30 to 35. The R_DeliveryInfo1 codes 90 to 94 get
+        /// their own message, because they point to a value copied without mapping.
+        /// </summary>
+        public static void CheckDeliveryCode(int code, string path, List<LinkProblem> problems)
+        {
+            if (code >= 30 && code <= 35)
+            {
+                return;
+            }
+            string format = code >= 90 && code <= 94
+                ? "{0} is an R_DeliveryInfo1 code and has to be mapped first"
+                : "{0} is not a known delivery code";
+            problems.Add(new LinkProblem(path, string.Format(format, code)));
+        }
+    }
+
 
 
     /// <summary>
